The profile window's login length limit is fixed at 13 characters in code, both in the check and in the error message. It should be adjustable per scene in the Inspector, with the message always naming the limit in force. The default behaviour must stay the same.

Today `updateLogin` compares `login.text.Length` against the literal 13. A separate hard-coded string, "No more than 13 characters!", tells the player the limit. The literal lives in two places that must agree, and there is no way to tune it without editing the class. The profile is a MonoBehaviour whose other settings are public serialized fields, such as `isFirstStart` and the UI references. So the natural way to expose the limit is another public field, which a designer can set in the Inspector on each UIProfile instance.

I'll add a public int field `maxLoginLength` defaulting to 13. I'll use it both in the `<=` check and in the error message, built by concatenation so the text follows the value. I considered a const, but it would fix the single-source problem without making the limit tunable. I also considered folding the top-list display width (the 12 in `setTOPPlayer`) into the same field. That width is a layout concern that is deliberately smaller than the send limit, so I leave it alone.

The default keeps everything the same. "ThirteenChars" is 13 characters, 13 <= 13 holds, and it is still sent through `Player.changePlayerlogin`. "FourteenChars!" is 14 characters, 14 <= 13 fails, and the message is "No more than " + 13 + " characters!", which is exactly today's "No more than 13 characters!". If an instance sets the field to 10, "ThirteenChars" is rejected with "No more than 10 characters!". A value of 0 or less rejects every non-empty login, and that is the designer's choice.

The server probably enforces its own maximum, so the field should not be raised past it. I'll note that in the field's doc comment rather than guess the server's number. A test should pin two things: the boundary at the default (13 accepted, 14 rejected with the unchanged text), and that a changed `maxLoginLength` moves both the accept boundary and the number in the message. The comment above the check now names the field instead of 13.

@@ -30,6 +30,11 @@
 	public GameObject NoConnect;
 	
 	public bool isFirstStart = true;
+	
+	/// <summary>
+	/// Longest login updateLogin will send. Keep it within what the server accepts.
+	/// </summary>
+	public int maxLoginLength = 13;
 	
 	/// <summary>
 	/// Holds the Time.time of the last place refresh, not a frame delta.
@@ -138,13 +143,13 @@
 		
 		errorMsg.text = string.Empty;
 		
-		// Allows up to 13 characters, as the message says.
-		if(login.text.Length <= 13) {
+		// Allows up to maxLoginLength characters, as the message says.
+		if(login.text.Length <= maxLoginLength) {
 			
 			StartCoroutine(Player.changePlayerlogin(login.text));
 			errorMsg.text = string.Empty;
 		}
-		else errorMsg.text = "No more than 13 characters!";
+		else errorMsg.text = "No more than " + maxLoginLength + " characters!";
 		
 	}
 
